On the debug panel, the buttons that delete all disciples, delete all items, clear local chat data and force building levels to 13 act on a single click. One slip next to a harmless button wipes a test save, and the panel offers no undo. Each of these should first warn what will be lost and act only on a deliberate second click shortly afterwards. An accidental double click must not count, and using any other button should drop the request. The disciple button's result message should also admit that items were deleted. All other buttons keep working on one click.

The panel wires every button the same way: OnRegister looks up a child in objDic and assigns a handler straight to onClick. That is right for a button that adds gold or creates a blueprint, because an unwanted click costs nothing much. It is wrong for the few handlers that throw state away. obj_del_roles and obj_del_item sit in the same run of assignments as obj_add_gongfaExp and obj_add_ItemById, and nothing in the wiring distinguishes them.

The worst case is delRoles. It calls delAllRoles and then delAllItems, so one click empties two collections, while its toast reports only "删除所有弟子成功". Someone who wants to clear disciples loses every item too and is told about half of it. delItems removes the items alone, which makes the silent second half of delRoles easier to miss.

Two more buttons belong in the same group. clearMsgData clears the local chat data, which no button on this panel appears able to bring back. DownLv sets five building models to level 13 whatever their current level, so a building above 13 goes down. The previous levels are not kept, so I treat it as destructive although its button reads like an upgrade.

I want the confirmation in the wiring and not inside the handlers. delRoles, delItems and DownLv are public and take a GameObject; if some other class calls one of them directly, a guard in the body would turn that call into a mere prompt. With the guard around the onClick assignment, a direct call still does its work at once and only the button path gains the extra step. I know that the main UI opens this panel by ToolUIview.NAME and that the context binds the type under that name, and neither depends on how the buttons are wired.

A modal dialog is the obvious alternative. I would have to request another prefab through an event and find a way to get the answer back, and I know of no confirm prefab I can rely on. The panel already talks to its user through toasts, so a warning toast followed by a second click on the same button needs no new asset. For a debug tool that is proportionate.

The state is small: the objDic key of the button that is waiting, and the time of its first click. ConfirmClick compares the clicked key with the waiting one. If they differ, or the window has run out, it records the new key and time, shows the warning and returns false. If they match and the timing is acceptable, it clears the state and returns true, and only then does the handler run.

A plain second click is not enough of a safeguard, because a nervous double click delivers two clicks in quick succession and would confirm itself. So a click that comes less than 0.5 seconds after the first is ignored. It neither runs the action nor restarts the window, which means the user can simply click again a moment later. The upper limit is 5 seconds, long enough to read a short toast and short enough that a forgotten request does not linger.

Take clicks on obj_del_roles at 10.0, 10.2 and 12.0 seconds. Under the present wiring delRoles runs three times, and the first run has already removed everything. Under the new wiring the click at 10.0 shows "将删除所有弟子和所有道具，请在 5 秒内再次点击确认", the one at 10.2 is ignored because 0.2 is below 0.5, and the one at 12.0 runs delRoles once, ending with "删除所有弟子和道具成功".

Now take clicks on the same button at 10.0 and 15.5. The gap of 5.5 seconds exceeds the window, so the second click counts as a fresh first one: the warning appears again and nothing is deleted. A gap of exactly 5 seconds still confirms, since only a longer wait expires, and a gap of exactly 0.5 also confirms. Both edges lean towards the person who is clicking on purpose.

Any other button has to drop the request. Otherwise someone could click delete, think better of it, add some gold, and then brush the delete button within the window. That is why the ordinary buttons also go through a helper, BindTool, which clears the waiting key before it calls its handler. Clicking a different destructive button replaces the waiting key, so two deletions can never confirm each other. This touches every assignment in OnRegister, but leaving some of them direct would leave holes in the rule.

I measure with Time.realtimeSinceStartup because scaled time stops when the game sets the time scale to zero. The window would then never close, and the early click check would never pass either. OnRemove has an empty body today; clearing the waiting key there means that a view which is registered again, if the framework ever does that, starts with nothing pending.

Registration keeps its current failure behaviour. Both helpers index objDic with the key as soon as they are called, so a missing child still throws during OnRegister and not at the first click. The order of the assignments stays, and each key keeps its handler. The handlers still receive the clicked GameObject, which the lambda passes on. ConfirmClick clears its state before the handler runs, so if the service throws halfway, another attempt has to be confirmed again.

The texts need some care. Each warning names what is about to be lost, and ConfirmClick appends the shared instruction with the number of seconds taken from the constant, so the sentence cannot drift from the real limit. The success toast of delRoles changes to mention items, because a warning that names both followed by a result that names one would be contradictory. The success toast of delItems stays as it is.

A test should pin the timing through the button path: one click leaves roles and items alone and raises the warning, a second click after 0.2 seconds does nothing, one after 2 seconds runs the action exactly once, and one after 5.5 seconds only warns again. It should also check that an ordinary click in between cancels the request, that clicking obj_del_item after obj_del_roles asks afresh, and that an ordinary button such as obj_AddGold still acts on its first click. Calling delItems directly should delete without any prompt.

@@ -2,7 +2,8 @@
  * A debug panel whose buttons call DebugTestService helpers or change models directly, then
  * announce the outcome through a SHOW_TOAST_MSG event. init looks up the models and the service by
  * name. OnRegister binds named children in objDic to click handlers, which depend on the fields
- * init filled. A few buttons instead request other UI prefabs under uiCanvas through
+ * init filled. Buttons that destroy or overwrite data act only on a confirming second click. A few
+ * buttons instead request other UI prefabs under uiCanvas through
  * CREAT_GAME_OBJ. Closing reopens the main UI before this panel destroys itself.
  */
 using HotFix_XXGame.globals;
@@ -30,6 +31,22 @@
         /// </summary>
         private DebugTestService _debugService;
         private GetRoleModel _getRoleModel;
+        /// <summary>
+        /// Seconds a destructive button waits for its confirming click.
+        /// </summary>
+        private const float CONFIRM_WINDOW = 5f;
+        /// <summary>
+        /// A second click sooner than this many seconds is taken for a double click and ignored.
+        /// </summary>
+        private const float CONFIRM_MIN_DELAY = 0.5f;
+        /// <summary>
+        /// objDic key of the button waiting for its confirming click, or null when none is.
+        /// </summary>
+        private string _pendingKey;
+        /// <summary>
+        /// Real time of the first click on the waiting button.
+        /// </summary>
+        private float _pendingTime;
         public override void addComponent(GameObject view)
         {
             (view as GameObject).AddComponent<ToolUIview>();                                        
@@ -54,42 +71,70 @@
         public override void OnRegister()
         {
             // Every key here must exist in objDic. The handlers receive the clicked GameObject but
-            // never use it.
-            UIEventListener.Get(objDic["obj_AddTianFu"]).onClick = testToolAddTianFu;
-            UIEventListener.Get(objDic["obj_test_gaiji"]).onClick = testToolGaoji;
-            UIEventListener.Get(objDic["obj_AddGold"]).onClick = testToolAddmoney;
-            UIEventListener.Get(objDic["obj_AddDiamond"]).onClick = testToolAddrmb;
-            UIEventListener.Get(objDic["obj_Addrole"]).onClick = testToolCreeatCanCloseRoleVO;
-            UIEventListener.Get(objDic["obj_Addallmaterial"]).onClick = testToolCreeatUpMateral;
-            UIEventListener.Get(objDic["obj_Addprops"]).onClick = testToolCreeatZhangBei;
-            UIEventListener.Get(objDic["obj_Dan_medicine"]).onClick = testToolCreeatDanyao;
-            UIEventListener.Get(objDic["obj_ofuda"]).onClick = testToolCreatFuLU;
-            UIEventListener.Get(objDic["obj_Enchant_material"]).onClick = testToolCreatFMmateral;
-            UIEventListener.Get(objDic["obj_Multiplier_blueprint"]).onClick = testToolCreatFQModel;
-            UIEventListener.Get(objDic["obj_Ofuda_blueprint"]).onClick = testToolCreatFLModel;
-            UIEventListener.Get(objDic["obj_Equipped_blueprint"]).onClick = testToolCreatZBModel;
-            UIEventListener.Get(objDic["obj_Close_btn"]).onClick = CloseUI;
-            UIEventListener.Get(objDic["obj_All_lv"]).onClick = DownLv;
-            UIEventListener.Get(objDic["obj_add_gt2Role"]).onClick = addAllgt;
-            UIEventListener.Get(objDic["obj_add_gf2Role"]).onClick = addAllgf;
-            UIEventListener.Get(objDic["obj_add_gongti"]).onClick = addGongti;
-            UIEventListener.Get(objDic["obj_add_gongfa"]).onClick = addGongfa;
-            UIEventListener.Get(objDic["obj_add_gongfaExp"]).onClick = addGongfaExp;
-            UIEventListener.Get(objDic["obj_del_roles"]).onClick = delRoles;
-            UIEventListener.Get(objDic["obj_del_item"]).onClick = delItems;
-            UIEventListener.Get(objDic["obj_add_ItemById"]).onClick = testTooladditem;
-            UIEventListener.Get(objDic["obj_add_gtsuipian"]).onClick = addgtsuipian;
-            UIEventListener.Get(objDic["obj_add_gfsuipian"]).onClick = addgfsuipian;
-            UIEventListener.Get(objDic["obj_clear_message_data"]).onClick = clearMsgData;
-            UIEventListener.Get(objDic["obj_test_sgm"]).onClick = GoSgm;
-
-            UIEventListener.Get(objDic["obj_test_dialog"]).onClick = TestDialog;
-
+            // never use it. Anything that destroys or overwrites data goes through BindConfirmed.
+            BindTool("obj_AddTianFu", testToolAddTianFu);
+            BindTool("obj_test_gaiji", testToolGaoji);
+            BindTool("obj_AddGold", testToolAddmoney);
+            BindTool("obj_AddDiamond", testToolAddrmb);
+            BindTool("obj_Addrole", testToolCreeatCanCloseRoleVO);
+            BindTool("obj_Addallmaterial", testToolCreeatUpMateral);
+            BindTool("obj_Addprops", testToolCreeatZhangBei);
+            BindTool("obj_Dan_medicine", testToolCreeatDanyao);
+            BindTool("obj_ofuda", testToolCreatFuLU);
+            BindTool("obj_Enchant_material", testToolCreatFMmateral);
+            BindTool("obj_Multiplier_blueprint", testToolCreatFQModel);
+            BindTool("obj_Ofuda_blueprint", testToolCreatFLModel);
+            BindTool("obj_Equipped_blueprint", testToolCreatZBModel);
+            BindTool("obj_Close_btn", CloseUI);
+            BindConfirmed("obj_All_lv", "将把五个建筑的等级全部设为 13", DownLv);
+            BindTool("obj_add_gt2Role", addAllgt);
+            BindTool("obj_add_gf2Role", addAllgf);
+            BindTool("obj_add_gongti", addGongti);
+            BindTool("obj_add_gongfa", addGongfa);
+            BindTool("obj_add_gongfaExp", addGongfaExp);
+            BindConfirmed("obj_del_roles", "将删除所有弟子和所有道具", delRoles);
+            BindConfirmed("obj_del_item", "将删除所有道具", delItems);
+            BindTool("obj_add_ItemById", testTooladditem);
+            BindTool("obj_add_gtsuipian", addgtsuipian);
+            BindTool("obj_add_gfsuipian", addgfsuipian);
+            BindConfirmed("obj_clear_message_data", "将清除本地聊天数据", clearMsgData);
+            BindTool("obj_test_sgm", GoSgm);
+
+            BindTool("obj_test_dialog", TestDialog);
+
+        }
+
+        /// <summary>
+        /// Binds a button that acts on a single click. The click also drops any confirmation that
+        /// another button is waiting for.
+        /// </summary>
+        void BindTool(string key, System.Action<GameObject> handler)
+        {
+            UIEventListener.Get(objDic[key]).onClick = (go) =>
+            {
+                CancelConfirm();
+                handler(go);
+            };
+        }
+
+        /// <summary>
+        /// Binds a button whose first click only shows the warning; the handler runs on the
+        /// confirming click. Calling the handler directly skips the confirmation.
+        /// </summary>
+        void BindConfirmed(string key, string warning, System.Action<GameObject> handler)
+        {
+            UIEventListener.Get(objDic[key]).onClick = (go) =>
+            {
+                if (ConfirmClick(key, warning))
+                {
+                    handler(go);
+                }
+            };
         }
 
         /// <summary>
         /// Clears the local chat data held by ChatModel, then passes the toast text as the event
-        /// payload.
+        /// payload. Its button asks for a confirming click first.
         /// </summary>
         void clearMsgData(GameObject go)
         {
@@ -117,6 +162,7 @@
 
         public override void OnRemove()
         {
+            CancelConfirm();
 
         }
 
@@ -134,14 +180,18 @@
 
         /// <summary>
         /// Removes all roles and then all items, so this button also empties items; delItems below
-        /// does only the second half.
+        /// does only the second half. Its button asks for a confirming click first, and both the
+        /// warning and the toast name the items as well.
         /// </summary>
         public void delRoles(GameObject go)
         {
             _debugService.delAllRoles();
             _debugService.delAllItems();
-            ShowToast("删除所有弟子成功");
-        }
+            ShowToast("删除所有弟子和道具成功");
+        }
+        /// <summary>
+        /// Removes all items only. Its button asks for a confirming click first.
+        /// </summary>
         public void delItems(GameObject go)
         {
             _debugService.delAllItems();
@@ -266,7 +316,8 @@
         }
         /// <summary>
         /// Sets five building models (GJG, Yaoyuan, Alchemy, Casting, DaDian) straight to level 13,
-        /// whatever their current level, without any upgrade flow.
+        /// whatever their current level, without any upgrade flow. A higher level is lowered and
+        /// the old one is not kept, so its button asks for a confirming click first.
         /// </summary>
         public void DownLv(GameObject go)
         {
@@ -288,6 +339,41 @@
         }
 
 
+        /// <summary>
+        /// Returns true only for a click that confirms an earlier one on the same button. A first
+        /// click, or one after the window has run out, shows the warning and starts the wait.
+        /// </summary>
+        bool ConfirmClick(string key, string warning)
+        {
+            // Real time, so that a paused game (time scale 0) does not freeze the window.
+            float now = Time.realtimeSinceStartup;
+            float waited = now - _pendingTime;
+            if (_pendingKey != key || waited > CONFIRM_WINDOW)
+            {
+                _pendingKey = key;
+                _pendingTime = now;
+                ShowToast(warning + "，请在 " + CONFIRM_WINDOW + " 秒内再次点击确认");
+                return false;
+            }
+
+            // Second half of a double click: keep waiting, without restarting the window.
+            if (waited < CONFIRM_MIN_DELAY)
+            {
+                return false;
+            }
+
+            CancelConfirm();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the waiting button, so its next click counts as a first click again.
+        /// </summary>
+        void CancelConfirm()
+        {
+            _pendingKey = null;
+        }
+
         public void GoSgm(GameObject go)
         {
         }
